Restoring a backup whose reply has the right number of sections but contains bad data can leave a half-restored game. An amount or level that is not a whole number, a map number outside 1–5, a missing label or broken hero data throws partway through. By then heroes, pets and some items may already be written, gold and diamonds are not, and the backup screen never hears that the restore failed. The whole reply should be checked before anything is written, and a bad reply should fail cleanly and leave the player's current data alone. A restore should also never apply entries left over from an earlier one.

Today onRestoreSuccess splits the reply on '*' and has only one guard: fewer than 11 parts counts as failure. Anything past that guard is trusted. The sections are read by position, and each one is fed to a split helper and then written at once. Hero cards, boxes, items and powers go into the DEFINE stores and bags, campaign levels into PlayerPrefs, and gold and diamonds into the top bar. The method's own comments name the weak spots. int.Parse throws if an amount is not a whole number, "which stops the rest of the restore", and the infoMap lookup throws for a map number outside 1–5.

That is the defect. A throw in the middle does not undo what came before it, and it skips what comes after. So a player who asked for a restore gets some sections from the server and keeps the rest from the device, which is an inconsistent collection. The success and fail reports also come after all the writing. A throw therefore means backUI gets neither RestoreSuccess(true) nor RestoreSuccess(false), and any timeout coroutine keeps running until it fires its own message.

One example: "Hero=*Pet=*HeroCard=c1:x|*Box=*Item=*Power=*Type=*Effect=*Campain=1_3|*Gold=10*Diamond=2*" splits into 12 parts and passes the length check. The hero and pet sections run, then int.Parse("x") throws in the hero-card loop. Campaign progress, gold and diamonds are never touched and the UI is left waiting. Another example: a correct reply whose campaign section is "6_3|". Every bag section is written, and then the lookup throws before gold and diamonds. Also, if a reply has 11 or more parts but a part has no '=', the split helpers index values[1] of a one-element array and throw when that part is reached.

The fix I want is check first, then write. Before anything is applied, a private check walks the already split parts and answers one question: will every step of the existing apply code succeed on this reply? If not, the method calls onRestoreFailed(res) and returns, just as it already does for a short reply. The player's data stays exactly as it was, and backUI gets its failure report. The apply code itself stays as it is. Only its two comments about throwing change, because after the check they describe cases that can no longer reach that point.

I prefer this to the obvious alternative of wrapping the body in try/catch. A catch would report failure, but the earlier sections would already be written to HERODEFINE, the bags and PlayerPrefs, and nothing in the file can roll those back. Another option is to change every split helper to return a success flag. That touches every call and still writes section by section. A separate check leaves the write order, the section format and the server protocol alone.

The check covers exactly what the apply code relies on. Parts 0 to 10 must each contain '=' with the expected label in front of it. The labels are Hero, Pet, HeroCard, Box, Item, Power, Type, Effect, Campain, Gold and Diamond, the names save writes, spelling included. I compare the text before the first '=' after trimming whitespace, rather than using a strict prefix test. That way a reply with a stray leading newline, which the positional code reads fine today, is not newly rejected. The label check also catches a reply whose sections have shifted, for example because some text contained a '*'. Positional reading would otherwise quietly put boxes into the item store.

For the entries, the check reuses splitNormalHero and splitQuantity on a scratch list, so it sees exactly the entries the apply code will see. Each hero entry must parse through castObjectHero without throwing and must not come back null. I catch Exception there because LitJson can throw more than its own exception type on mismatched JSON. Sections 2 to 5 must hold "code:amount" entries, meaning at least two pieces and an amount that int.TryParse accepts. TryParse accepts exactly what int.Parse accepts, so no reply that restores today is turned away. Campaign entries must split on '_' into a number that is a key of the infoMap field and a whole level count. The field holds the same five keys as the local copy in onRestoreSuccess. Gold and diamond must parse as integers after the '='. Pets, types and effects are used only as strings, so their labels are all they need.

The second problem is leftovers. The split helpers append to the public Lstr lists, and those lists are emptied only by clear, five seconds after a success. If two restores come within that window, the second one applies the first reply's entries as well as its own. A box in the old reply but missing from the new one would be restored anyway. I empty the lists by calling clear right after the check passes and before the first split. The delayed Invoke stays, so the lists are still empty a few seconds after a restore, as they are now. The comment on the lists and the header comment are updated to match.

Nothing changes for a well-formed reply. The same parts are written in the same order with the same values, RestoreSuccess(true) is still reported, and the timeout is still stopped. Callers call restore() directly, and a component that is set up by adding it and assigning backUI behaves the same. The only visible difference is for malformed replies. They now produce RestoreSuccess(false) with nothing written, where before they produced a partial restore and no report.

Some edge cases. A section that is present but empty, such as "Box=", gives no entries and passes, as it should for an empty bag. The trailing empty twelfth part is never looked at. Hero JSON that contains '=' is cut by splitNormalHero today. The check now sees the cut JSON fail to parse and rejects the reply cleanly, where before it would throw partway through. A power code with spaces still passes, because the apply code trims it.

Tests should use replies built the way save builds them and check three things. A correct reply restores everything exactly as before. A reply with "c1:x" in HeroCard, "6_3" in Campain, "Gold=abc", a missing label or an unparsable hero entry calls RestoreSuccess(false) and leaves the DEFINE stores, bags, PlayerPrefs and gold unchanged. Two successful restores less than five seconds apart leave only the second reply's entries in the Lstr lists.

@@ -3,8 +3,9 @@
  * and calls the builder methods in a fixed order. Each builder appends its entries, then a '*' and
  * the next section's label, giving
  * "Hero=…*Pet=…*HeroCard=…*Box=…*Item=…*Power=…*Type=…*Effect=…*Campain=…*Gold=g*Diamond=d*".
- * restore asks for that string by device id. onRestoreSuccess splits it on '*' in the same order
- * and writes each part into the DEFINE stores, the bags, PlayerPrefs and UIController. backUp and
+ * restore asks for that string by device id. onRestoreSuccess splits it on '*' in the same order,
+ * checks every part and fails without writing anything if one is malformed. Otherwise it writes
+ * each part into the DEFINE stores, the bags, PlayerPrefs and UIController. backUp and
  * Restore also start a timeout coroutine, which the success and fail callbacks stop.
  */
 using System;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Entries parsed from a restore reply. The split helpers append to these lists, so clear
-    /// empties them five seconds after a restore.
+    /// empties them before a checked reply is applied and again five seconds after a restore.
     /// </summary>
     public List<string> LstrHero;
     public List<string> LstrPet;
@@ -309,12 +310,15 @@
         // A full backup splits into 12 parts; parts 0 to 10 are read by section position, not by
         // label.
         string[] values = res.Split('*');
-        // An empty or cut reply (as for a device with no backup) restores nothing and fails.
-        if (values.Length < 11)
+        // An empty or cut reply (as for a device with no backup) restores nothing and fails, and so
+        // does a reply with any malformed part. Nothing is written before the whole reply is checked.
+        if (values.Length < 11 || !isValidBackup(values))
         {
             onRestoreFailed(res);
             return;
         }
+        // Entries left over from an earlier restore are dropped so they are not applied again.
+        clear();
         // Each restored code also goes into its bag (once), which the next backup reads.
         splitNormalHero(values[0], LstrHero);
         // Each hero entry is parsed as Player JSON and restored into HERODEFINE. A hero already in
@@ -350,8 +354,8 @@
         {
             for (int index = 0; index < LstrHeroCard.Count; index++)
             {
-                // Entries are "code:amount". int.Parse throws if the amount is not a whole number,
-                // which stops the rest of the restore.
+                // Entries are "code:amount". isValidBackup has already checked that every amount is
+                // a whole number, so int.Parse does not throw here.
                 string[] value = LstrHeroCard[index].Split(':');
                 HEROCARDDEFINE.restore(value[0], int.Parse(value[1]));
                 if (!bagHeroCard.OWNEDHEROCARD.Contains(value[0])) bagHeroCard.addNewHero(value[0]);
@@ -426,7 +430,8 @@
         splitQuantity(values[8], LstrCampain);
         for (int index = 0; index < LstrCampain.Count; index++)
         {
-            // Entries are "map_levels". The map number must be 1–5, or the infoMap lookup throws.
+            // Entries are "map_levels". isValidBackup has already checked that the map number is
+            // 1–5 and the level count is a whole number.
             string[] value = LstrCampain[index].Split('_');
             PlayerPrefs.SetInt(infoMap[int.Parse(value[0])], int.Parse(value[1]));
         }
@@ -518,6 +523,74 @@
     }
 
     /// <summary>
+    /// Checks a split restore reply before anything from it is written. Parts 0 to 10 must carry
+    /// their labels in save order, every amount, level, gold and diamond value must be a whole
+    /// number, every map number must be 1–5 and every hero entry must read back as a Player.
+    /// </summary>
+    bool isValidBackup(string[] values)
+    {
+        string[] labels = { "Hero", "Pet", "HeroCard", "Box", "Item", "Power", "Type", "Effect", "Campain", "Gold", "Diamond" };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            string[] parts = values[i].Split('=');
+            if (parts.Length < 2 || parts[0].Trim() != labels[i])
+            {
+                return false;
+            }
+        }
+
+        List<string> entries = new List<string>();
+        splitNormalHero(values[0], entries);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            try
+            {
+                if (castObjectHero(entries[i]) == null)
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Hero cards, boxes, items and powers hold "code:amount" entries.
+        for (int section = 2; section <= 5; section++)
+        {
+            entries.Clear();
+            splitQuantity(values[section], entries);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string[] value = entries[i].Split(':');
+                int amount;
+                if (value.Length < 2 || !int.TryParse(value[1], out amount))
+                {
+                    return false;
+                }
+            }
+        }
+
+        entries.Clear();
+        splitQuantity(values[8], entries);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string[] value = entries[i].Split('_');
+            int map;
+            int levels;
+            if (value.Length < 2 || !int.TryParse(value[0], out map) || !infoMap.ContainsKey(map) || !int.TryParse(value[1], out levels))
+            {
+                return false;
+            }
+        }
+
+        int gold;
+        int diamond;
+        return int.TryParse(values[9].Split('=')[1], out gold) && int.TryParse(values[10].Split('=')[1], out diamond);
+    }
+
+    /// <summary>
     /// Starts the request and then the timeout. The success and fail callbacks both stop the
     /// timeout.
     /// </summary>
